A summary row has room for four numbered groups of statistics, but nothing says which were filled in. Code using a row must test a group's nine strings for null itself. Let it ask the row whether a given group holds any statistics, so unused groups are easy to skip.

Every statistics field is a plain string auto-property, so a group nobody fills simply stays null in all nine places. The class header even says the type has no logic of its own. A consumer that wants to leave out group 3 therefore has to spell out Min3, Max3 and so on, or pick one field and hope it stands for the rest. That guess is fragile, because the fields are set one by one and nothing ties them together.

I add a method, HasStatistics, that takes the group number and returns true as soon as any of the nine fields is non-null. Looking only at Min would be shorter, but it would call a group empty when only its BelowLow or AboveHigh value was set. I prefer a method to four boolean properties: the suffix becomes an argument that a loop can supply, and a row probably bound to a report gains no extra columns. The alarm limits stay out of the answer. The code that fills rows gives High1 a localized "NotSet" text when there is no high range, so a limit being present says nothing about statistics.

Take a row where only Min1 is set, to "2.1". Today the caller finds that out by comparing strings; with the method, group 1 gives true and group 3 gives false. An empty string counts as assigned, since the question is whether something was stored and not whether it looks blank. Group 0 or 5 is a programming mistake, so it throws ArgumentOutOfRangeException; a quiet false would hide a loop that starts at zero.

The header comment has to change too, since "no logic of its own" stops being true, while the values themselves still go unparsed and unchecked. Tests should pin down a fresh row giving false for all four groups, each of the nine fields alone turning its own group true and no other, and the exception on both sides of the range.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of summary-table values as settable properties with no logic of its own: an
- * integer ID, sensor names, an Int32 sensor ID, and four numbered groups of statistics and limit
- * values, all kept as strings, so the class does no parsing, rounding or range checks.
+ * Holds one row of summary-table values as settable properties: an integer ID, sensor names, an
+ * Int32 sensor ID, and four numbered groups of statistics and limit values, all kept as strings.
+ * The only logic is HasStatistics, which tells whether a statistics group was filled in; the
+ * values themselves get no parsing, rounding or range checks.
  */
 using System;
 using ZALVERO.WebLogDatabaseTypes;
@@ -61,6 +62,23 @@
         public string AboveHighHigh4 { get; set; }
         public string BelowLow4 { get; set; }
         public string AboveHigh4 { get; set; }
+
+        /// <summary>
+        /// True when any of the nine statistics fields of the given group (1 to 4) was assigned. An
+        /// empty string counts as assigned; the alarm limits do not count. List new fields here too.
+        /// </summary>
+        public bool HasStatistics(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1: return (Min1 ?? Max1 ?? Mean1 ?? Spread1 ?? Opt1 ?? BelowLowLow1 ?? AboveHighHigh1 ?? BelowLow1 ?? AboveHigh1) != null;
+                case 2: return (Min2 ?? Max2 ?? Mean2 ?? Spread2 ?? Opt2 ?? BelowLowLow2 ?? AboveHighHigh2 ?? BelowLow2 ?? AboveHigh2) != null;
+                case 3: return (Min3 ?? Max3 ?? Mean3 ?? Spread3 ?? Opt3 ?? BelowLowLow3 ?? AboveHighHigh3 ?? BelowLow3 ?? AboveHigh3) != null;
+                case 4: return (Min4 ?? Max4 ?? Mean4 ?? Spread4 ?? Opt4 ?? BelowLowLow4 ?? AboveHighHigh4 ?? BelowLow4 ?? AboveHigh4) != null;
+                default: throw new ArgumentOutOfRangeException("groupNumber");
+            }
+        }
+
         /// <summary>
         /// A second set of fields starts here, with its own sensor name and SensorID kept apart
         /// from ID and SensorName above; nothing in this class links the two.
